The scene helper for the prediction tests repeats its own setup. Creating an object and registering it with the scene is written twice, once for the grab point and once for everything else. Pairing a rigidbody with a collider is also written twice, and so is giving a new object the next network view id. Someone adding another kind of object has to copy these steps and can easily miss one, leaving an unregistered object or a body without a collider. Each step should be stated once, with existing tests getting the same objects, ids and components as today.

The scene builds its world from three small recipes, and each of them is spelled out in two places. An object is created and put on the _objects list in Add, and the constructor does the same by hand for the grab point. A Rigidbody followed by a BoxCollider is attached for the player body in the constructor and again for every grabbable in Body. A PhotonView that takes the next value of _nextView is attached in Body and again in Remote. None of this is wrong today; the weakness is that the rules of the scene live in copies.

The grab point shows why the first copy exists. Add always ends by attaching a component of type T, and the grab point needs only its transform, so the constructor cannot use Add and falls back to a bare GameObject plus a separate _objects.Add. The registration is the half that is easy to forget: the list is what cleanup probably walks, so an object left off it would outlive its test. The cause is that creation and registration are tied to attaching a component, when they are useful on their own.

I therefore split that part out as a private method that creates the object, registers it and returns it. Add becomes that call followed by AddComponent, and the grab point takes the transform of the returned object. I considered calling Add with Transform as the type argument, but a GameObject already has a transform, and asking for a second one is at best misleading. Making the new method public is not needed either, because tests already go through Add, Body and Remote.

For the solid body I want a method that takes the object, adds the Rigidbody, then the BoxCollider, and returns the Rigidbody. The order matters to me: the rigidbody comes first in both present copies, and I keep it that way in case the collider looks for its body when it is attached. The position stays with the callers. In Body it is set after the view and the impact detector are in place, and moving it earlier would change what those components find when they are added. One small shift does happen: the rb field is now assigned after the collider exists, not between the two. I expect nothing to read rb during that attachment, but a full run of the prediction tests should confirm it.

For views, a one-line method attaches the PhotonView and assigns the next id. It has to be an instance method because it advances the counter, while the solid body method can be static. I leave the avatar's view out of it. That one is given the fixed id 2001 on a line of its own in the constructor, so it follows a different rule, and running it through the counter would change ids.

Two examples show that the results hold. Say _nextView stands at 3000 and a test makes a body called A, a body called C and then a remote grabber. Under the present lines they get 3000, 3001 and 3002, each through its own increment; under the new ones the same three increments happen in the same order inside one method. For the grab point, the present lines leave one object named GrabPoint on the list and its transform in physGrabPoint. The new line leaves the same, the only difference being that it is registered just before the assignment and not just after.

For callers nothing moves. Add, Body and Remote keep their names, parameters and return types, and PlayerBody is still assigned in the constructor, as a readonly field requires. The prediction tests call Body with a name and a position, pass the result of Remote to HostAdds, and read PlayerBody for contacts and velocity, and all of that works as before.

I see no need for new cases, since no behaviour is added. What the existing tests should keep pinning down is that contacts between the player body and a grabbable still register, which depends on both having a rigidbody and a collider, and that a grabber announced by the host still resolves to the right view, which depends on ids staying distinct. If either recipe were broken in its single home, those tests would probably fail at once.

@@ -44,33 +44,45 @@
         Grabber.forceMax = 1f;
         Grabber.springConstant = 1f;
         Grabber.forceConstant = 1f;
-        Grabber.physGrabPoint = new GameObject("GrabPoint").transform;
-        _objects.Add(Grabber.physGrabPoint.gameObject);
+        Grabber.physGrabPoint = NewObject("GrabPoint").transform;
         Avatar.photonView.ViewID = 2001;
         PlayerController.instance = Add<PlayerController>("PlayerBody");
-        PlayerBody = PlayerController.instance.rb = PlayerController.instance.gameObject.AddComponent<Rigidbody>();
-        PlayerController.instance.gameObject.AddComponent<BoxCollider>();
+        PlayerBody = PlayerController.instance.rb = AddSolidBody(PlayerController.instance.gameObject);
         PlayerBody.position = new Vector3(0f, 0f, -50f);
         Step();
     }
 
-    public T Add<T>(string name) where T : Component
+    /// <summary>A new object of the scene with the component on it.</summary>
+    public T Add<T>(string name) where T : Component => NewObject(name).AddComponent<T>();
+
+    /// <summary>A new, empty object, registered with the scene so that Dispose destroys it.</summary>
+    private GameObject NewObject(string name)
     {
         var go = new GameObject(name);
         _objects.Add(go);
-        return go.AddComponent<T>();
+        return go;
     }
+
+    /// <summary>Makes the object solid: a rigidbody first, then a collider for it.</summary>
+    private static Rigidbody AddSolidBody(GameObject go)
+    {
+        var rb = go.AddComponent<Rigidbody>();
+        go.AddComponent<BoxCollider>();
+        return rb;
+    }
+
+    /// <summary>Gives the object a network view with the scene's next view id.</summary>
+    private void AddView(GameObject go) => go.AddComponent<PhotonView>().ViewID = _nextView++;
 
     /// <summary>A grabbable body the host has sent one state for (at rest at <paramref name="position"/>).</summary>
     public PhysGrabObject Body(string name, Vector3 position)
     {
         var o = Add<PhysGrabObject>(name);
         var go = o.gameObject;
-        o.rb = go.AddComponent<Rigidbody>();
-        go.AddComponent<BoxCollider>();
+        o.rb = AddSolidBody(go);
         o.photonTransformView = go.AddComponent<PhotonTransformView>();
         o.photonTransformView.rb = o.rb;
-        go.AddComponent<PhotonView>().ViewID = _nextView++;
+        AddView(go);
         go.AddComponent<PhysGrabObjectImpactDetector>().physGrabObject = o;
         o.rb.position = position;
         HostState(o, position);
@@ -111,7 +123,7 @@
     public PhysGrabber Remote()
     {
         var remote = Add<PhysGrabber>("Remote");
-        remote.gameObject.AddComponent<PhotonView>().ViewID = _nextView++;
+        AddView(remote.gameObject);
         return remote;
     }
 
